An application reference can point at an application that no longer exists, or at a misspelled name. Today a name that cannot be found gives an id of 0 and converts to a null id, exactly what the global scope gives. Code that passes the id along can therefore act on global items by accident. Callers need a way to ask whether a reference points at an application that cannot be found, and a way to get the confirmed id and current name together, failing clearly when there is no such application. Existing members must keep their results.

The type has a clear idea of what global means: IsGlobal is true only when rawId is not positive and rawName is blank. It has no matching idea for a reference that names something which is not there. The comment on Id admits this, saying that an unknown name gives 0, the same as global. The conversion to int? runs that result through NullIf(0), so the 0 becomes null. By that point the difference between "everything" and "nothing found" is gone.

That matters because the conversion is implicit. Callers build values straight from a typed application name, and others hand an ApplicationId directly to database calls, where the conversion probably happens without anyone noticing. IsGlobal does not mislead, but it only helps a caller who thinks to compare it with the id afterwards, and such a check says nothing about a stale positive id, since Id returns a positive rawId as it stands.

Take new ApplicationId("Biling") where no such application exists. Today IsGlobal is false, Id is 0 and the int? conversion is null, while new ApplicationId(0) gives true, 0 and null. With the new members the first has IsUnknown true and its Resolve throws InvalidOperationException with the text Application "Biling" was not found. The global value has IsUnknown false and Resolve returns Global. For new ApplicationId(999) with no application 999, Id is still 999, yet IsUnknown is true and Resolve names the id 999 in its message.

The tempting alternative is to make Id or the conversion throw for a name that is not found. I rule that out: a property that pages read everywhere would begin to fail, and hashing or comparison code that relies on Id would probably fail with it. Callers who accept 0 or null today have to keep getting it, so the stricter behaviour belongs in something a caller chooses to use. The comments on Id and on the conversion should point there, because those are the two spots where the mix-up happens.

I also considered having Resolve return a nullable ApplicationId, with null for not found. The implicit conversion from int? makes that treacherous. A null literal converts to ApplicationId through it and becomes new(0), so a conditional expression with a value on one side and null on the other quietly produces global, which is the very confusion I want to remove. A plain bool for asking and an exception for insisting leave no room for that.

Both members need the same lookup rule, so I put it in one private helper, TryFind. A positive rawId is looked up by id, otherwise the name is used, which agrees with the statement on Id that a positive raw id wins. When a value carries both parts, a stale name beside a valid id does not make it unknown, and Resolve returns the name the cache holds, not the one passed in. The helper must not run for a global value, whose rawName may be null, so IsUnknown tests IsNotGlobal first and Resolve returns early. That also means global never touches the cache here.

Resolve takes both parts from a single lookup, so the id and name it returns belong to the same cache entry. The result is an ordinary ApplicationId: it does not track later renames or deletions, and a caller who keeps one for long should resolve again. IsUnknown followed by Resolve costs two lookups, so code that is going to fail anyway should just call Resolve.

Tests should pin down global built from 0, from null and from a blank name, each with IsUnknown false and Resolve equal to Global. They should cover a known id, a known name in whatever casing the cache accepts, and a valid id paired with an outdated name, checking that Resolve gives the cached name. Unknown id and unknown name should each give IsUnknown true and the matching message. Finally, Id and the int? conversion for an unknown name should still be asserted as 0 and null, since nothing about them is meant to move.

@@ -3,6 +3,8 @@
  * through ApplicationCache when asked. A value with no positive id and no non-blank name is the
  * global identity. Equality and ordering treat all global values as equal and place them first.
  * Other values are compared by the raw data both sides hold before falling back to cache lookups.
+ * A value whose application the cache cannot find is unknown, not global; IsUnknown and Resolve
+ * tell the two apart.
  */
 namespace Privobex.BuildMaster;
 
@@ -32,6 +34,10 @@
     }
 
     public static implicit operator ApplicationId(int? id) => new(id ?? 0);
+    /// <summary>
+    /// A name that the cache cannot find converts to null, the same as global. Call Resolve first
+    /// where that difference matters.
+    /// </summary>
     public static implicit operator int?(ApplicationId id) => id.Id.NullIf(0);
 
     public static bool operator ==(ApplicationId a, ApplicationId b) => Equals(a, b);
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// A positive raw id wins; otherwise the name is resolved, and an unknown name gives 0, the
-    /// same as global.
+    /// same as global. IsUnknown tells those two cases apart.
     /// </summary>
     public int Id => this.rawId > 0
         ? this.rawId
@@ -55,6 +61,44 @@
 
     public bool IsGlobal => this.rawId <= 0 && string.IsNullOrWhiteSpace(this.rawName);
     public bool IsNotGlobal => !this.IsGlobal;
+
+    /// <summary>
+    /// True when the value refers to an application that the cache cannot find. Global is never
+    /// unknown.
+    /// </summary>
+    public bool IsUnknown => this.IsNotGlobal && !this.TryFind(out _, out _);
+
+    /// <summary>
+    /// Returns a value holding both the id and the name as the cache has them. Global resolves to
+    /// itself.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The application is unknown.</exception>
+    public ApplicationId Resolve()
+    {
+        if (this.IsGlobal)
+            return Global;
+
+        if (!this.TryFind(out var id, out var name))
+        {
+            throw new InvalidOperationException(this.rawId > 0
+                ? $"Application with id {this.rawId} was not found."
+                : $"Application \"{this.rawName}\" was not found.");
+        }
+
+        return new ApplicationId(id, name);
+    }
+
+    // Only for non-global values: a positive raw id wins, otherwise the name is looked up.
+    private bool TryFind(out int id, out string? name)
+    {
+        var application = this.rawId > 0
+            ? ApplicationCache.GetApplication(this.rawId)
+            : ApplicationCache.GetApplication(this.rawName!);
+
+        id = application?.Application_Id ?? 0;
+        name = application?.Application_Name;
+        return application != null;
+    }
 
     public override string ToString() => this.Name ?? string.Empty;
 
